When a user changes a button icon without choosing a new image, for example only its name, saving the country's icons silently skips it: no row is written, and the result says nothing was saved, so the device settings version is not raised. Such an icon should be saved with the image it already has. A new icon without an image should still wait. Two icons of one country must also never end up sharing a stored image: today a second icon with the same name overwrites the first one's picture.

SaveButtonIcons begins by choosing the icons it works on, and the condition there asks for two things: the icon is marked _IsNew or _IsChanged, and _FilePath is not null. The second half is the cause of the problem. An icon that already has a row and a stored image, and is marked changed because of some other field, has no reason to carry a local file, so it never enters the list.

What follows is quiet. With only such icons in the collection, the list is empty, the count is 0 and the method returns false. By its own comment the return value decides whether the device settings version is raised, so the change reaches neither the database nor the devices. The icon keeps its mark, but trying again does not help, because every later save applies the same condition and passes it over again.

The condition is right for one case, and I want to keep it there. A new icon without a file has no image at all, and a row for it would have neither a useful path nor a hash. So I do not simply drop the test on _FilePath. Icons with a file, new or changed, go on being uploaded. Icons without a file are saved only when they are marked changed and not new. A new icon without a file stays marked and waits for its picture.

For an icon saved without a file, the existing _Path and _Hash are still correct, since the stored image has not moved or changed. I leave both alone and write only the row. The alternative is to move the stored image so that its name follows the new icon name. That means copying it inside storage or downloading it first, which brings more ways to fail for a cosmetic gain. Devices probably follow the stored path rather than build one from the name, but that is worth checking on the device side.

Keeping the old path has a consequence I have to deal with. Take country "NL", container "c1" and an icon "Sale" whose path is c1\NL\ButtonIcons\SaleIcon.png. The user renames it to "Promo" without a new image. Under the present lines the icon is filtered out, false comes back and the row still says "Sale". Under the new lines its row is updated, the path stays as it is, the marks are cleared and the result is true.

Now the user adds another icon called "Sale", with a file. The present code always composes NL/ButtonIcons/SaleIcon.png, which is exactly where "Promo" still has its picture. The upload would replace that picture, and the row of "Promo" would hold a hash that no longer belongs to the image behind its path. Saving renamed icons without solving this would swap one silent fault for another.

The same clash already exists without any renaming. Two icons of one country that are both called "Sale" get the same blob name today, so the later upload wins and both rows point at one image, while the first row keeps the hash of its own lost picture. Nothing in the loop compares an icon with its neighbours. Both situations are the same question, namely whether another icon already has its image at this path, so one answer covers them.

I answer it when the blob name is picked. The usual name comes first, and if no other icon of the country has that path, it is used unchanged, so the ordinary case keeps its stored layout. If it is taken, a number goes after the icon name, starting at 2, until a free path is found. The new "Sale" therefore lands in NL/ButtonIcons/Sale2Icon.png, with the matching path in its row. The search ends because the collection is finite and each step tries a different name.

I considered refusing the second icon or putting its ID into every blob name. Refusing leaves the user with an icon that is never saved and no word about why, which is the very fault I am fixing. An ID in every name would change the path of all icons the next time their image is replaced. A number only on a clash touches nobody else.

The comparison leaves out the icon itself, so replacing the picture of "Sale" still overwrites its own blob as it does now. It ignores case, because the stored path uses backslashes and probably becomes a file path on Windows devices, where "sale" and "Sale" would be the same file. Icons that have never been uploaded have no path and so block nothing. The path has to be built in one place for both the comparison and the row, otherwise the two could drift apart.

Order matters too. I do the uploads first and the row-only icons afterwards. Reaching storage can throw, and if rows had been written by then, their marks would be gone while the caller never received true, so the version would not be raised for them. With uploads first, a failure to set up the container leaves every icon marked. When one upload merely reports false, that icon is skipped as before and the others, including those without a file, are still saved.

Splitting the upload work into its own method follows from this. When there is nothing to upload, there is no need to look up the company's container or open a storage client, so a pure rename depends only on the database. The row write, with its choice between Insert and Update and the clearing of both marks, is then needed from two places and belongs in a shared method. The public method keeps its signature and its meaning of true.

One thing I leave alone is that _FilePath is not cleared after a successful upload. An icon that got its picture earlier in the session and is renamed afterwards therefore still counts as having a file and is uploaded again under its new name. That is what happens today, and the outcome is correct as long as the local file still exists. Clearing the property might blank a preview in the editor, so it needs a separate look.

Tests should pin down the rename first: a changed icon with no file leads to one update, unchanged _Path and _Hash, cleared marks and true. That case needs no storage. A new icon with no file should give false and keep its mark. For the clash, a test with a reachable storage account should check that a second "Sale" gets the path ending in Sale2Icon.png while the first keeps its own, and that replacing the image of a lone icon leaves its path as it was.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The country's button icons, read on first use; new and edited icons are marked
-        /// _IsNew or _IsChanged and keep their image in _FilePath until SaveButtonIcons.
+        /// _IsNew or _IsChanged until SaveButtonIcons. A new image waits in _FilePath; an edited
+        /// icon without one keeps the image it already has.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<ButtonIcon_Ex> _MyButtonIcons
@@ -56,17 +57,35 @@
         private ObservableCollection<ButtonIcon_Ex> _p_MyButtonIcons;
 
         /// <summary>
-        /// Uploads each new or edited button icon to the company's container as
-        /// "Country/ButtonIcons/NameIcon.png" and then writes its row. Returns true when at least
-        /// one icon was saved, so that the device settings version is raised; an icon whose
-        /// upload fails keeps its marks and is tried again on the next save.
+        /// Saves the new and edited button icons. An icon with an image in _FilePath is uploaded
+        /// before its row is written; an edited icon without one only has its row written and
+        /// keeps its stored image. A new icon without an image is not saved yet. Returns true
+        /// when at least one icon was saved, so that the device settings version is raised; an
+        /// icon whose upload fails keeps its marks and is tried again on the next save.
         /// </summary>
         public bool SaveButtonIcons(string environment)
         {
             if (_p_MyButtonIcons == null) return false;
-            List<ButtonIcon_Ex> changed = _p_MyButtonIcons.Where(i => (i._IsNew || i._IsChanged) && i._FilePath != null).ToList();
-            if (changed.Count == 0) return false;
-
+            List<ButtonIcon_Ex> withImage = _p_MyButtonIcons.Where(i => (i._IsNew || i._IsChanged) && i._FilePath != null).ToList();
+            List<ButtonIcon_Ex> rowOnly = _p_MyButtonIcons.Where(i => i._IsChanged && !i._IsNew && i._FilePath == null).ToList();
+
+            // Uploads go first: when the storage cannot be reached, no row has been written yet
+            // and every icon still has its marks for the next save.
+            bool saved = withImage.Count > 0 && UploadButtonIcons(withImage);
+            foreach (ButtonIcon_Ex icon in rowOnly)
+            {
+                SaveButtonIconRow(icon);
+                saved = true;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Uploads the image of each icon to the company's container and then writes its row.
+        /// Returns true when at least one icon was saved.
+        /// </summary>
+        private bool UploadButtonIcons(List<ButtonIcon_Ex> icons)
+        {
             string containerName = _MyCompany._ContainerName;
             AzureStorageHelper helper = new AzureStorageHelper();
             CloudBlobClient blobClient = CloudStorageAccount.Parse(MyGlobal.StorageKey).CreateCloudBlobClient();
@@ -74,31 +93,70 @@
             helper.CreateSharedAccessPolicy(blobClient, container, containerName);
 
             bool saved = false;
-            foreach (ButtonIcon_Ex icon in changed)
-            {
-                string blobName = _Name + "/ButtonIcons/" + icon._Name + "Icon.png";
+            foreach (ButtonIcon_Ex icon in icons)
+            {
+                string blobName = PickButtonIconBlobName(icon, containerName);
                 if (!helper.UploadBlob(container, containerName, blobName, icon._FilePath, null, "ButtonIcon"))
                 {
                     continue;
                 }
-                icon.SqlFactory = SqlFactory;
-                icon._CountryID = _ID;
-                icon._Path = containerName + "\\" + blobName.Replace('/', '\\');
+                icon._Path = GetButtonIconPath(containerName, blobName);
                 icon._Hash = PmHelper.GetHash(icon._FilePath);
-                if (icon._IsNew)
-                {
-                    if (!icon._ID.HasValue) icon._ID = Guid.NewGuid();
-                    icon.Insert();
-                }
-                else
-                {
-                    icon.Update();
-                }
-                icon._IsNew = false;
-                icon._IsChanged = false;
+                SaveButtonIconRow(icon);
                 saved = true;
             }
             return saved;
+        }
+
+        /// <summary>
+        /// The blob for an icon's image: "Country/ButtonIcons/NameIcon.png", or with a number
+        /// after the name when another icon of the country already has its image there.
+        /// </summary>
+        private string PickButtonIconBlobName(ButtonIcon_Ex icon, string containerName)
+        {
+            string start = _Name + "/ButtonIcons/" + icon._Name;
+            string blobName = start + "Icon.png";
+            int number = 2;
+            while (IsUsedByOtherIcon(icon, GetButtonIconPath(containerName, blobName)))
+            {
+                blobName = start + number + "Icon.png";
+                number++;
+            }
+            return blobName;
+        }
+
+        private bool IsUsedByOtherIcon(ButtonIcon_Ex icon, string path)
+        {
+            return _p_MyButtonIcons.Any(i => !object.ReferenceEquals(i, icon)
+                && string.Equals(i._Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The path as it is kept in the icon's row.
+        /// </summary>
+        private static string GetButtonIconPath(string containerName, string blobName)
+        {
+            return containerName + "\\" + blobName.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Writes the row of a button icon and clears its marks.
+        /// </summary>
+        private void SaveButtonIconRow(ButtonIcon_Ex icon)
+        {
+            icon.SqlFactory = SqlFactory;
+            icon._CountryID = _ID;
+            if (icon._IsNew)
+            {
+                if (!icon._ID.HasValue) icon._ID = Guid.NewGuid();
+                icon.Insert();
+            }
+            else
+            {
+                icon.Update();
+            }
+            icon._IsNew = false;
+            icon._IsChanged = false;
         }
 
         public override object RowID { get { return _ID; } }
